The team list can end up showing people who have already left. If the server says a player left a team the client does not know, or repeats a leave after that team has emptied, a team appears with the departed player as its member. A player named twice in the message that creates a team is also listed twice, so one leave does not clear them. The player can then seem to be in a team that no longer exists. Leaves should only ever take members away, and nobody should be listed twice through these messages. Join, create and disband handling should otherwise stay the same.

RecvOneTeamInfo takes one broadcast and decides what to do from a numeric action: 3 disbands, 1 removes the listed players, 0 adds them. Its own summary also says that for a team ID not yet in the list, any action other than 3 creates the team. That last rule is the weak point, because "any action other than 3" includes 1, the leave.

The cause is the shape of the branching. Once the disband case is handled, the method first asks whether the team ID is a key in mTeamInfoList, and only inside that branch does it look at whether the action is 1 or 0. The other branch is a bare else that builds a new GM_TeamInfo and copies every entry of playerinfo into it. Nothing there asks which action arrived, so the people who are leaving become the founding members.

The simplest sequence that shows it is a repeated leave. Say team 5 holds only A, and a broadcast arrives with teamid 5, action 1 and players [A]. The present lines remove A, see a count of 0 and drop team 5 from the dictionary. If the same broadcast comes a second time, the key is gone, the else branch runs, and team 5 is back with players [A]. With the new lines the second broadcast fails the lookup, fails the test for a non-leave action, and leaves the list as it was.

It matters beyond a stray row in the window. The team model checks FindMyTeam() == null as part of its automatic join logic, and the team window makes the same check. If A is the local player, a resurrected team 5 makes that check fail, so the client probably believes it is still grouped and holds back from joining anything else until a disband or a full list refresh clears the entry.

There is a second route to the same kind of leftover. When a broadcast adds to a known team, each player is looked up with IsPlayerInTeam first and is added only if absent. When a broadcast creates a team, the loop simply calls ti.players.Add(p) for each entry. Suppose team 5 is unknown and the creating message lists [A, A]. Today the team holds A twice; a later leave with [A] removes one of them, the count is 1, and team 5 survives with a member who has gone. With the new lines creation yields [A], the leave empties it, and the team is removed.

Both faults come from the join, leave and create rules being tangled together, so I want to separate them and not bolt on two conditions. One helper takes players off a team and another puts them on, each with its own membership check. RecvOneTeamInfo then only picks which applies. Creation goes through the same adding helper as a join, which makes the no-duplicates rule hold in both places without writing it twice.

The existing update branch also walks the entire dictionary to find the entry whose teamID equals teamid, although the dictionary was just asked about that very key. Because it enumerates while possibly removing, it needs a break straight after Remove and a comment explaining why. A TryGetValue gives the team directly; the enumeration goes away, and with it the hazard the comment warns about. This relies on each value being stored under its own teamID, which holds for the entry this method adds and, I expect, for those from the full list.

I considered a narrower rule that lets only action 0 create a team. It reads well, but it would silently change what happens for any other value. The summary explicitly allows other actions to create, and the server may well use a separate code for a fresh team. So I exclude the leave alone and let everything else that is not a disband keep creating. The comment has to say this plainly, since the current wording becomes false.

Another option is to filter leaves in the model before it passes the broadcast on. That would protect one caller while the list itself kept accepting a leave as a creation. The list already knows whether the team exists, and the rule is about what may enter it, so the check belongs here.

The helpers need care to keep per-player behaviour. The remover must remove the entry found in the team, not the object from the broadcast, since the two are probably distinct instances with the same role ID; the present code does this by passing tp to Remove. The adder must check the team afresh for each listed player, so that a name repeated within one message is caught after its first appearance. Players already present keep their existing entry, as they do now on a join.

The empty-team check stays after the member changes and outside the choice of action. Today it runs for any non-disband broadcast that reaches a known team, even one whose action is neither 0 nor 1, and I see no reason to narrow that. A leave naming someone who is not on a known team still finds nothing to remove, and the team remains as long as it has members.

Some edges stay deliberately as they are. A creating message with no players still produces an empty team, because refusing it is a different decision and the server may fill such a team with a later join. A join for an unknown team still creates it with just the listed players, even if the real roster is larger, since that is all the broadcast offers. I also leave the fields copied onto a new team, such as hardlevel and fbtypeID, untouched.

The bare numbers 0, 1 and 3 are part of why the gap is easy to miss: an else that ignores "1" does not look wrong, while one that ignores a leave does. I give the three values names as private constants, typed uint to match the local action variable. The values are what the server sends, so they do not change, and the disband test only swaps its literal for the name.

Tests can build their own instance through the public constructor and feed it broadcasts. They should pin that a leave for an unknown team leaves TeamList empty, that a repeated leave does not bring a team back, and that a creating message with [A, A] gives one member. Alongside those, team 5 with [A] should become [A, B] after a join of [B] and disappear after a leave of [A, B], and an action other than 0, 1 or 3 should still create an unknown team.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private GM_TeamInfo mMyTeamInfo;
 
+	/// <summary>
+	/// Values of GM_BroadCast.action as the server sends them.
+	/// </summary>
+	private const uint ActionJoin = 0;
+	private const uint ActionLeave = 1;
+	private const uint ActionDisband = 3;
+
 	public TeamSystem_TeamList()
 	{
 		mTeamInfoList = new Dictionary<uint, GM_TeamInfo>();
@@ -80,8 +87,9 @@
 	}
 	
 	/// <summary>
-	/// Action 3 disbands the team, 1 removes the listed players and 0 adds them; for a team ID not
-	/// yet in the list, any action other than 3 creates it.
+	/// ActionDisband drops the team, ActionLeave removes the listed players and ActionJoin adds
+	/// them. For a team ID not yet in the list, a disband or a leave changes nothing, and any other
+	/// action creates the team with the listed players.
 	/// </summary>
 	public void RecvOneTeamInfo(GM_BroadCast bc)
 	{
@@ -94,7 +102,7 @@
 		List<GM_TeamPlayerInfo> playerinfo = bc.newplayerinfo;
         
 		//解散Team 
-		if (action == 3)
+		if (action == ActionDisband)
 		{
 			if (mTeamInfoList.ContainsKey(teamid))
 			{
@@ -134,47 +142,27 @@
 		}
 		
 		// Example: team 5 holds A; action 0 with [B] makes it [A, B], and action 1 with [A, B]
-		// then empties it, so team 5 is removed.
-		if (mTeamInfoList.ContainsKey(teamid))
-		{
-			foreach (System.Collections.Generic.KeyValuePair<uint, GM_TeamInfo> t in mTeamInfoList)
-			{
-				if (t.Value.teamID == teamid)
-				{
-					foreach (GM_TeamPlayerInfo p in playerinfo)
-					{
-						GM_TeamPlayerInfo tp = IsPlayerInTeam(t.Value, p);
-						if (tp != null)
-						{
-							//离开队伍 
-							if (bc.action == 1)
-							{
-								t.Value.players.Remove(tp);
-							}
-						}
-						else
-						{
-							//加入队伍 
-							if (bc.action == 0)
-							{
-								t.Value.players.Add(p);
-							}
-						}
-					}
-					
-					//队伍中没有人了   解散队伍 
-					if (t.Value.players.Count == 0)
-					{
-						mTeamInfoList.Remove(teamid);
-						
-						// Leaving the loop right after Remove avoids continuing to enumerate a
-						// dictionary that has just changed, which would throw.
-						break;
-					}
-				}
-			}
-		}
-		else
+		// then empties it, so team 5 is removed. Repeating that leave finds no team 5 and does
+		// nothing.
+		GM_TeamInfo team;
+		if (mTeamInfoList.TryGetValue(teamid, out team))
+		{
+			if (action == ActionLeave)
+			{
+				RemovePlayers(team, playerinfo);
+			}
+			else if (action == ActionJoin)
+			{
+				AddPlayers(team, playerinfo);
+			}
+
+			//队伍中没有人了   解散队伍
+			if (team.players.Count == 0)
+			{
+				mTeamInfoList.Remove(teamid);
+			}
+		}
+		else if (action != ActionLeave)
 		{
 			// 创建队伍 
 			GM_TeamInfo ti = new GM_TeamInfo();
@@ -184,15 +172,43 @@
 			ti.fbtypeID = fbtypeid;
             ti.teamLaderName = teamladerName;
             
-			foreach (GM_TeamPlayerInfo p in playerinfo)
-			{
-				ti.players.Add(p);
-			}
+			AddPlayers(ti, playerinfo);
 			
 			mTeamInfoList.Add(teamid, ti);
 		}
 	}
 	
+	/// <summary>
+	/// 加入队伍. A player already in the team, matched by role ID, keeps the existing entry, so a
+	/// player listed twice is added once.
+	/// </summary>
+	private void AddPlayers(GM_TeamInfo team, List<GM_TeamPlayerInfo> players)
+	{
+		foreach (GM_TeamPlayerInfo p in players)
+		{
+			if (IsPlayerInTeam(team, p) == null)
+			{
+				team.players.Add(p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 离开队伍. Removes the team's own entry for each listed player; players who are not in the
+	/// team are skipped.
+	/// </summary>
+	private void RemovePlayers(GM_TeamInfo team, List<GM_TeamPlayerInfo> players)
+	{
+		foreach (GM_TeamPlayerInfo p in players)
+		{
+			GM_TeamPlayerInfo tp = IsPlayerInTeam(team, p);
+			if (tp != null)
+			{
+				team.players.Remove(tp);
+			}
+		}
+	}
+
 	private GM_TeamPlayerInfo IsPlayerInTeam(GM_TeamInfo team, GM_TeamPlayerInfo player)
 	{
 		foreach(GM_TeamPlayerInfo tp in team.players)
